When a delegate behind a select field throws, the error does not say which field was involved, what was being done or which value was refused. Reads, validation, writes, rollback, clearing and the initial read during construction should all fail with an InvalidOperationException that states the action, the select type, the form reference or help text if there is one, and the value for writes. The original exception must stay attached as its cause. A failed ClearData must also no longer lose the value that Rollback would restore. Successful calls behave as today.

The wrapper is a thin layer over delegates. GetValue returns get() directly, Validate calls validate() and copies the result to an array unless it already is one, SetValue calls set(value), and Rollback calls set(copy). None of these handles a failure, so whatever the delegate throws goes straight up. The text of that exception comes from the property behind the lambda, which knows nothing about the wrapper.

That hurts because the wrapper holds useful facts and keeps them to itself. It knows the type argument, it may have a form reference or a help text, and on a write it has the value in hand. A null dereference inside a getter lambda carries only the runtime's generic message. Someone reading that has to work back from stack frames made of lambdas to find the field.

There is a second, quieter fault in ClearData. It assigns string.Empty to copy and only then calls Rollback, which passes the empty string to the setter. If the setter refuses it, the exception leaves with the snapshot already overwritten. The value taken at construction is gone, and any later Rollback offers the same refused empty string again.

Take a wrapper over SelectKraj whose snapshot is "PL" and whose setter throws on an empty string. At present ClearData throws, copy is "", and a following Rollback calls set("") and throws once more. If the setter runs first and the snapshot is replaced only after it returns, ClearData still throws but copy remains "PL". Rollback then calls set("PL"), which is what someone recovering from a failed clear expects. The wizard for the donation sub-form calls both methods on its wrapper, so the pair is in real use.

For the messages I want one place that builds the text, on the read-only base so that both classes share it. It takes the action, the cause and an optional detail, and produces an InvalidOperationException with the cause as its inner exception. The cause's own message goes at the end of the text, so a log that records only the top message still shows the reason.

As an example, SetValue("XX") on a SelectKraj wrapper with no reference and no help, where the setter throws an ArgumentException saying "Unknown country", gives only "Unknown country" today. With the new text it reads: Cannot set field SelectKraj, value "XX": Unknown country. A read-only wrapper with the reference "Kraj" whose getter hits a null reference gives a message starting with: Cannot read field SelectKraj (Kraj).

I label the field with WizardFormReference when it has content and fall back to help otherwise. Read-only callers such as the one for P_269 pass a Help text as the second argument, which probably lands in the form reference, so in practice the label may be a help sentence rather than a reference. It still points a reader to the field. Several writable callers, for example the one for P_D_1_2, pass neither text. They get the select type, the action and the value, and the inner stack trace supplies the rest.

Construction needs some care. The writable two-argument constructor takes the snapshot with copy = get(), and the overloads that receive a reference or a help text assign it only after that constructor has finished. A getter that fails at that moment would be reported without its label even though the caller supplied one. Wrapping the call alone is therefore not enough; the order has to change too.

The overload taking both texts is the natural root. It can store the delegates, then both texts, and take the snapshot last through GetValue, so the initial read gets the same message as any other read. The shorter overloads pass null for what they lack. Its two text parameters become nullable, which accepts everything accepted today. Because another four-argument overload takes a validator in last position, a bare null there would be ambiguous, so I name the arguments in the chained calls.

Validate has a trap of its own. The validator returns an IEnumerable, and if it is written as an iterator its body does not run until ToArray enumerates it. Guarding only validate() would let those failures escape unlabelled, so the conversion belongs inside the same try. A null result still gives null, and a result that is already a string array is still returned as it is.

I considered attaching the context to the Data collection of the original exception and rethrowing it, which would keep the exception type. Few handlers or logs print that collection, though, so the message people actually see would not improve. A dedicated exception type would be heavier than needed, since nothing here suggests a caller must tell these failures apart in code. InvalidOperationException with an inner exception is plain and sufficient.

The cost is that the outer type changes. Code that catches a specific type thrown by a property setter through this wrapper would no longer match and would have to look at InnerException. It still has to be checked whether any handler in the forms or wizards does that. The refused value also appears in the text; for these fields it is probably a short country code, and for a refused write it is the most useful fact. I print null without quotes and an empty string as a pair of quotes so the two cannot be confused.

All three writes should share one private method, so SetValue, Rollback and ClearData differ only in the action word and the value. ClearData then no longer goes through Rollback, which also lets its message say that clearing failed instead of reporting a rollback nobody asked for. The comment at the top of the file says ClearData resets the snapshot first. That stops being true, so it has to be reworded, and the remark about where the overloads end must move to the new root.

Tests should pin down the snapshot above all: construct with "PL", let the setter refuse an empty string, call ClearData, then check that Rollback passes "PL". The successful case needs its counterpart, where Rollback after ClearData passes an empty string. For the messages, one case each for read, write, rollback, clear, a lazily failing validator and a getter that throws during construction with a reference supplied should check the action, the label and that InnerException is the very object thrown.

@@ -2,8 +2,9 @@
  * Wraps a string selection field in get and set delegates, with an optional validator, help text,
  * form reference and maximum length. The read-only base has a Rollback and ClearData that do
  * nothing. The writable subclass takes a snapshot when built and hides those two methods with
- * versions that write the snapshot back; its ClearData first resets the snapshot to an empty
- * string.
+ * versions that write the snapshot back; its ClearData writes an empty string and, once the setter
+ * has accepted it, makes that the snapshot. A delegate that throws is reported as an
+ * InvalidOperationException that says what was attempted and on which field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,29 @@
         }
         public string? GetValue()
         {
-            return get();
+            try
+            {
+                return get();
+            }
+            catch (Exception ex)
+            {
+                throw Failure("read", ex);
+            }
         }
         public string[]? Validate()
         {
             if (isValidatable)
             {
-                var output = validate();
-                return output as string[] ?? output?.ToArray();
+                try
+                {
+                    // ToArray belongs inside the try: a lazy validator fails only when enumerated.
+                    var output = validate();
+                    return output as string[] ?? output?.ToArray();
+                }
+                catch (Exception ex)
+                {
+                    throw Failure("validate", ex);
+                }
             }
             return null;
         }
@@ -83,6 +99,24 @@
         /// </summary>
         public void Rollback() { }//Nothing
         public void ClearData() { }//Nothing
+
+        /// <summary>
+        /// Builds the exception for a delegate that threw. The field is named by its select type and,
+        /// when there is one, by the form reference or else the help text.
+        /// </summary>
+        /// <param name="action">Verb that completes "Cannot ... field"</param>
+        /// <param name="cause">Exception thrown by the delegate, kept as the inner exception</param>
+        /// <param name="detail">Text placed directly after the field name</param>
+        protected InvalidOperationException Failure(string action, Exception cause, string detail = "")
+        {
+            var field = typeof(TSelect).Name;
+            var label = string.IsNullOrEmpty(WizardFormReference) ? help : WizardFormReference;
+            if (!string.IsNullOrEmpty(label))
+            {
+                field += $" ({label})";
+            }
+            return new InvalidOperationException($"Cannot {action} field {field}{detail}: {cause.Message}", cause);
+        }
     }
 
     public class SelectWrapper<TSelect> : SelectWrapperRead<TSelect>
@@ -93,10 +127,9 @@
 
         private string? copy;
 
-        public SelectWrapper(Func<string?> get, Action<string?> set, string wizardFormReference, Func<IEnumerable<string>?> validate) : this(get, set)
-        {
-            isValidatable = true;
-            WizardFormReference = wizardFormReference;
+        public SelectWrapper(Func<string?> get, Action<string?> set, string wizardFormReference, Func<IEnumerable<string>?> validate) : this(get, set, wizardFormReference, help: null)
+        {
+            isValidatable = true;
             this.validate = validate;
         }
 
@@ -115,44 +148,61 @@
             this.validate = validate;
         }
 
-        public SelectWrapper(Func<string?> get, Action<string?> set, string wizardFormReference, string help) : this(get, set)
-        {
+        /// <summary>
+        /// Every other writable overload ends here. The snapshot is taken last, after the delegates
+        /// and the texts that name the field are stored, so that a getter that throws during
+        /// construction is reported with those texts.
+        /// </summary>
+        public SelectWrapper(Func<string?> get, Action<string?> set, string? wizardFormReference, string? help)
+        {
+            this.get = get;
+            this.set = set;
             WizardFormReference = wizardFormReference;
             this.help = help;
-        }
-
-        public SelectWrapper(Func<string?> get, Action<string?> set, string help) : this(get, set)
-        {
-            this.help = help;
-        }
-
-        /// <summary>
-        /// Every other writable overload ends here. The snapshot is taken after the delegates are
-        /// stored.
-        /// </summary>
-        public SelectWrapper(Func<string?> get, Action<string?> set)
-        {
-            this.get = get;
-            this.set = set;
-
-            copy = get();
+
+            copy = GetValue();
+        }
+
+        public SelectWrapper(Func<string?> get, Action<string?> set, string help) : this(get, set, wizardFormReference: null, help: help)
+        {
+        }
+
+        public SelectWrapper(Func<string?> get, Action<string?> set) : this(get, set, wizardFormReference: null, help: null)
+        {
         }
 
         public void SetValue(string? value)
         {
-            set(value);
+            Write("set", value);
+        }
+
+        /// <summary>
+        /// Every write goes through here, so that a setter that throws is reported with the action
+        /// and the value it was given.
+        /// </summary>
+        private void Write(string action, string? value)
+        {
+            try
+            {
+                set(value);
+            }
+            catch (Exception ex)
+            {
+                var shown = value == null ? "null" : $"\"{value}\"";
+                throw Failure(action, ex, $", value {shown}");
+            }
         }
 
         new public void Rollback()
         {
-            set(copy);
+            Write("roll back", copy);
         }
         new public void ClearData()
         {
-            // An empty string, not null, is passed to the setter and stays the snapshot for later
-            // Rollback calls.
+            // An empty string, not null, is passed to the setter and becomes the snapshot for later
+            // Rollback calls. The setter goes first: if it throws, the old snapshot is kept.
+            Write("clear", string.Empty);
             copy = string.Empty;
-            Rollback();
         }
     }
 }
